An address is understood only if its prefix is one of the fixed set built into the resource system. A project whose content already uses another prefix, say "mods://", has no way to say which existing scheme it belongs to, so the address resolves to no scheme. Let code in the assembly declare extra prefixes for an existing scheme at start-up. Such addresses must read as that scheme, while addresses are still written with the built-in prefix. A malformed prefix, a scheme without its own prefix, or a prefix already taken by a different scheme should be refused with a clear error. Existing prefixes must behave as before.

The mapping between schemes and prefixes is closed today. The comment on the pair list calls it the only source for both directions, and that is the limitation: each scheme has exactly one prefix, and the same prefix serves for reading and for writing. Content that arrives with a different prefix cannot be attached to a scheme without changing the table, and the table cannot take a second prefix for the same scheme, because the comment also says that a duplicate enum value would make the dictionary Add throw on first use.

The two directions have different needs, though. Writing has to give one answer per scheme, so one prefix per enum value is right there. Reading can accept any number of prefixes that lead to the same value. I therefore leave the list alone and let aliases join only the string to enum side, through a RegisterAlias method that adds to EnumByScheme. SchemeByEnum is consulted but never changed, so AssetUriSchemeToString keeps returning what it returns now.

I consider putting some extra prefixes straight into the code instead. That would mean guessing which ones projects want, and it would change how those addresses resolve for everybody at once. With registration nothing differs until somebody asks for it. A separate alias dictionary is another possibility, but then the lookup would have to check two places, and a conflict check would have to do the same. The existing dictionary already answers both questions, so a comment on its field saying that it may hold more entries than its counterpart is enough.

The shape of the alias follows from how lookups are fed. AssetUri passes uri.Scheme plus System.Uri.SchemeDelimiter, so the key has to carry the "://" part, just like the constants do. System.Uri also reports the scheme in lower case, and the constants' comment says that comparison is exact. An alias stored as "Mods://" would therefore sit in the dictionary and never match a parsed address. I store it through ToLowerInvariant, and the method's comment says so, since a direct lookup of the mixed-case text would still miss.

Take "mods://pack/tree" with no registration. The string handed to the lookup is "mods://", which is not a known key, so the result is None. After RegisterAlias("Mods://", ...) is called with the scheme whose prefix is "stream://", the stored key is "mods://" and the same lookup yields that scheme. Turning the scheme back into text still gives "stream://", so an address that came in through an alias goes out in the built-in form. I think that is the desirable result, since anything that compares or stores the written address then probably sees a single spelling per resource.

Three inputs have to be refused. A scheme that SchemeByEnum does not contain, None among them, could be read but never written, because AssetUriSchemeToString gives the empty string for it. A text that is not a scheme name followed by the delimiter can never equal what a parsed address supplies, so "mods", "mods:/" and "://" are all errors. For the name itself I rely on System.Uri.CheckSchemeName rather than a hand-made character test, because it applies the rules of the class that does the parsing. It also rejects "a://b://", where the part before the last delimiter contains a colon. These cases throw ArgumentException, which is why the file now imports System.

The third refusal is a conflict. If "stream://" could be registered for some other scheme, existing addresses would silently change meaning, so a prefix that already leads to a different scheme throws and the message names the present owner. Repeating the same pair is harmless and simply returns. That matters for static state: start-up code may well run twice within one process, and it should not fail the second time. It also makes registering a built-in prefix for its own scheme a no-op.

There is one limit I accept and write down. A plain Dictionary is not safe to modify while other threads read it, so the method's comment asks for registration before addresses are parsed on other threads. A lock around every lookup would be a cost for something that happens a handful of times at start-up. I also offer no way to withdraw an alias; whether anything needs that still has to be seen, and it can be added later without disturbing this.

Tests should pin the separation of the two directions above all: an alias reads as its scheme, and that scheme still writes its built-in prefix. Beyond that I would cover a mixed-case registration found by its lower-case key, a repeated registration that passes quietly, and ArgumentException for None, for a null or malformed alias, and for "stream://" claimed by another scheme. After a refused call, the lookup of that prefix should give the same answer as before. Since the dictionary is static, each test should use an alias of its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GARDETOR.ResourceSystem.Schemes
@@ -6,6 +7,7 @@
     {
         /// <summary>
         /// Each prefix includes the "://" delimiter, and lookups compare it exactly.
+        /// Addresses are written with these prefixes only; aliases are accepted for reading.
         /// </summary>
         public const string SchemeEmbededResources = "resources://";
         public const string SchemeAssetStreamResources = "stream://";
@@ -14,8 +16,8 @@
         public const string SchemeExternalResources = "external://";
 
         /// <summary>
-        /// The only source for both directions. A duplicate enum value or prefix would make the
-        /// dictionary Add throw on first use.
+        /// The built-in pairs for both directions. A duplicate enum value or prefix would make the
+        /// dictionary Add throw on first use. Further prefixes for a scheme go through RegisterAlias.
         /// </summary>
         private static List<KeyValuePair<AssetUriScheme, string>> _enumValuePairs = new List<KeyValuePair<AssetUriScheme, string>>()
         {
@@ -44,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Holds the built-in prefixes and the registered aliases, so several keys may lead to one scheme.
+        /// </summary>
         private static Dictionary<string, AssetUriScheme> _enumByScheme;
         private static Dictionary<string, AssetUriScheme> EnumByScheme
         {
@@ -75,6 +80,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Makes an extra prefix, "://" included, read as the given scheme. It is stored in lower case,
+        /// the way System.Uri reports schemes. Registering the same pair again does nothing.
+        /// Call it at start-up, before addresses are parsed on other threads.
+        /// </summary>
+        public static void RegisterAlias(string alias, AssetUriScheme scheme)
+        {
+            if (!SchemeByEnum.ContainsKey(scheme))
+            {
+                throw new ArgumentException("Scheme has no prefix of its own: " + scheme, "scheme");
+            }
+
+            if (!IsWellFormedPrefix(alias))
+            {
+                throw new ArgumentException("Alias must be a scheme name followed by \"://\": " + alias, "alias");
+            }
+
+            string prefix = alias.ToLowerInvariant();
+            AssetUriScheme owner;
+            if (!EnumByScheme.TryGetValue(prefix, out owner))
+            {
+                EnumByScheme.Add(prefix, scheme);
+            }
+            else if (owner != scheme)
+            {
+                throw new ArgumentException("Prefix " + prefix + " already belongs to " + owner, "alias");
+            }
+        }
+
+        private static bool IsWellFormedPrefix(string prefix)
+        {
+            string delimiter = System.Uri.SchemeDelimiter;
+            if (prefix == null || !prefix.EndsWith(delimiter, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return System.Uri.CheckSchemeName(prefix.Substring(0, prefix.Length - delimiter.Length));
+        }
+
+        /// <summary>
+        /// Accepts built-in prefixes and registered aliases. Returns None for anything else.
+        /// </summary>
         public static AssetUriScheme AssetUriSchemeFromString(string scheme)
         {
             if (EnumByScheme.ContainsKey(scheme))
